The canvas adapter shows a match mode and a match value in the inspector, but neither has any effect: the scaler always gets MatchWidthOrHeight at 0.5, and SetMatchValue ignores its argument. On screens much wider or narrower than 16:9, a scene cannot favour height or width, or use Expand or Shrink. Let a scene opt out of the fixed balance so that the configured mode and value, and values passed to SetMatchValue, really apply, held to the 0 to 1 range. Log messages should describe what was applied. Anyone who does not opt out must keep today's scaling and messages.

The component exposes matchMode and matchValue as public fields, so they look like working settings. They are not. The setup code assigns the literal MatchWidthOrHeight and the literal 0.5f to the scaler, the validation code compares against the same literals and puts them back, and SetMatchValue overwrites matchValue with 0.5f whatever it is given. The comment above matchValue even admits that editing the field or matchMode does not change scaling. The need is therefore not a new setting so much as a way to let the existing ones count.

The fixed balance has a visible cost on wide screens. Take a 2340x1080 display with the default 1920x1080 reference. The width ratio is 1.21875 and the height ratio is 1, and Unity blends the two logarithmically, so a match of 0.5 gives a scale factor of about 1.10. The canvas is then only about 978 units tall, and a layout drawn for 1080 units can be cut off or crowded vertically. With a match of 1 the factor is 1, the full 1080 units of height are kept, and the extra width becomes spare room. Today a scene author who types 1 into matchValue still gets 1.10.

The simplest idea would be to replace the literals with the fields outright. I don't want that. Because the fields have been inert, a scene may well hold stale values in them that nobody has noticed, and those would suddenly change the layout. So I prefer an explicit switch, lockBalancedMatch, which defaults to true. Unity keeps the field initialiser for serialized components that lack the new field, so existing scenes stay locked. The host code that adds this component with AddComponent gets the same default and the same 0.5.

The decision between locked and configured should live in one place. Setup and validation both need it, and if they disagreed, validation would undo what setup had just applied and log a misleading warning. Two small private properties, EffectiveMatchMode and EffectiveMatchValue, answer the question for both. While the lock is on they return MatchWidthOrHeight and 0.5f; while it is off they return matchMode and the clamped matchValue.

Clamping matters because matchValue is a plain float with no range attribute, and SetMatchValue is public. The scaler's own inspector offers 0 to 1, but its property setter does not, as far as I know, enforce that from code. A value of 1.4 would ask for more than pure height matching, which is never a sensible request here. I clamp when reading the field, and SetMatchValue also stores the clamped number, so the inspector shows what is really in use after a call.

SetMatchValue has to change along with the rest, otherwise turning the lock off would still leave runtime callers stuck. With the lock on, SetMatchValue(1f) stores 0.5, writes 0.5 to the scaler and logs the existing message, exactly as now. With it off, the same call stores 1 and writes 1, and SetMatchValue(1.4f) also ends at 1. The field is still updated when no scaler has been resolved, and the later setup then picks up that value instead of losing it.

Validation keeps its 0.01 tolerance but measures it from the effective target. Locked, a scaler at 0.52 is reset to 0.5 and one at 0.505 is left alone, as before. Unlocked with matchValue at 1, a scaler found at 0.5 is moved to 1, whereas the current lines would do the opposite and drag a scaler at 1 back to 0.5. The warnings need to name the real target, so the mode warning prints the effective mode, which yields the same text when locked, and the value warning keeps its balanced wording only for the locked case.

Expand and Shrink deserve a thought. In those modes Unity ignores matchWidthOrHeight entirely, so a configured value has no visible effect until the mode goes back to MatchWidthOrHeight. I still write the value, because it is harmless and keeps the scaler consistent with the fields, and I say so in the comment on SetMatchValue rather than silently switching modes on the caller's behalf.

The setup log announces a strict 16:9 adaptation, which would be wrong once a scene has opted out. I choose the label from the lock, leaving the locked message word for word. The comment at the top and the ones beside the fields also describe the fixed 0.5 as unconditional, so they need to say when it applies.

A test should pin the default first: with the lock on, matchMode set to Expand and matchValue set to 1, the scaler must still end at MatchWidthOrHeight and 0.5, and SetMatchValue(1f) must leave it there. With the lock off, the same fields should give Expand and 1, SetMatchValue(0.3f) should reach the scaler, and -1 and 1.4 should land on 0 and 1. One further case should let validation run after an unlocked setup and confirm that the configured values survive it.

@@ -1,6 +1,7 @@
 /*
  * Forces the Canvas's CanvasScaler to scale with screen size, using the inspector reference
- * resolution and a fixed width/height match of 0.5, and locks the screen to left landscape. Awake
+ * resolution and a width/height match fixed at 0.5 unless lockBalancedMatch is turned off, in which
+ * case matchMode and matchValue are used. It also locks the screen to left landscape. Awake
  * applies the scaler settings and orientation. Start re-checks each scaler property and fixes only
  * those that changed, then 0.1 seconds later re-applies everything and logs screen details. The
  * scaler and canvas are taken from the same GameObject when not assigned, and a missing one only
@@ -19,10 +20,15 @@
     public Vector2 referenceResolution = new Vector2(1920f, 1080f); // 16:9 标准比例参考分辨率
     public CanvasScaler.ScreenMatchMode matchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
     /// <summary>
-    /// SetupCanvasAdapter and ValidateCanvasSettings write the literal 0.5 and MatchWidthOrHeight
-    /// to the scaler, so editing this field or matchMode does not change scaling.
-    /// </summary>
-    public float matchValue = 0.5f; // 固定为0.5，确保16:9比例下正确适配
+    /// This field and matchMode only affect scaling when lockBalancedMatch is off. Values outside
+    /// 0 to 1 are clamped when applied.
+    /// </summary>
+    public float matchValue = 0.5f; // 0=按宽度适配，1=按高度适配，0.5=平衡模式
+    /// <summary>
+    /// While on, the scaler always gets MatchWidthOrHeight at 0.5, whatever matchMode and
+    /// matchValue say. Turn off to use those two fields.
+    /// </summary>
+    public bool lockBalancedMatch = true; // 默认锁定，确保16:9比例下正确适配
     
     [Header("组件引用")]
     public Canvas targetCanvas;
@@ -103,11 +109,11 @@
         // 设置参考分辨率（16:9 标准比例）
         canvasScaler.referenceResolution = referenceResolution;
         
-        // 强制设置匹配模式为宽高适配（确保16:9比例正确适配）
-        canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-        
-        // 强制设置匹配值为0.5（平衡模式），确保严格按16:9比例适配
-        canvasScaler.matchWidthOrHeight = 0.5f;
+        // 设置匹配模式（锁定时强制为宽高适配，确保16:9比例正确适配）
+        canvasScaler.screenMatchMode = EffectiveMatchMode;
+        
+        // 设置匹配值（锁定时强制为0.5平衡模式，确保严格按16:9比例适配）
+        canvasScaler.matchWidthOrHeight = EffectiveMatchValue;
         
         // 强制刷新Canvas
         Canvas.ForceUpdateCanvases();
@@ -116,7 +122,8 @@
         float deviceAspectRatio = (float)Screen.width / (float)Screen.height;
         float referenceAspectRatio = referenceResolution.x / referenceResolution.y;
         
-        Debug.Log($"SglCanvasAdapter: 严格16:9适配设置完成 - 参考分辨率: {referenceResolution}, " +
+        string setupLabel = lockBalancedMatch ? "严格16:9适配设置完成" : "自定义适配设置完成";
+        Debug.Log($"SglCanvasAdapter: {setupLabel} - 参考分辨率: {referenceResolution}, " +
                   $"设备宽高比: {deviceAspectRatio:F2}, 目标比例: {referenceAspectRatio:F2}");
     }
     
@@ -164,20 +171,21 @@
             }
             
             // 检查匹配模式
-            if (canvasScaler.screenMatchMode != CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
-            {
-                Debug.LogWarning("SglCanvasAdapter: 匹配模式被修改，重新设置为MatchWidthOrHeight");
-                canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-                needsReapply = true;
-            }
-            
-            // 检查匹配值（强制设置为0.5以确保16:9比例）
-            if (Mathf.Abs(canvasScaler.matchWidthOrHeight - 0.5f) > 0.01f)
-            {
-                // Reached when the value is more than 0.01 from 0.5: 0.52 is reset, but 0.505 is
-                // left alone.
-                Debug.LogWarning("SglCanvasAdapter: 匹配值被修改，重新设置为0.5（平衡模式）");
-                canvasScaler.matchWidthOrHeight = 0.5f;
+            if (canvasScaler.screenMatchMode != EffectiveMatchMode)
+            {
+                Debug.LogWarning($"SglCanvasAdapter: 匹配模式被修改，重新设置为{EffectiveMatchMode}");
+                canvasScaler.screenMatchMode = EffectiveMatchMode;
+                needsReapply = true;
+            }
+            
+            // 检查匹配值（锁定时目标为0.5以确保16:9比例）
+            if (Mathf.Abs(canvasScaler.matchWidthOrHeight - EffectiveMatchValue) > 0.01f)
+            {
+                // Reached when the value is more than 0.01 from the target: with a target of 0.5,
+                // 0.52 is reset, but 0.505 is left alone.
+                string targetLabel = lockBalancedMatch ? "0.5（平衡模式）" : EffectiveMatchValue.ToString("F2");
+                Debug.LogWarning($"SglCanvasAdapter: 匹配值被修改，重新设置为{targetLabel}");
+                canvasScaler.matchWidthOrHeight = EffectiveMatchValue;
                 needsReapply = true;
             }
             
@@ -228,19 +236,33 @@
     }
     
     /// <summary>
-    /// 手动设置匹配值（强制保持16:9比例）
+    /// 实际应用的匹配模式（锁定时固定为宽高适配）
+    /// </summary>
+    private CanvasScaler.ScreenMatchMode EffectiveMatchMode =>
+        lockBalancedMatch ? CanvasScaler.ScreenMatchMode.MatchWidthOrHeight : matchMode;
+    
+    /// <summary>
+    /// 实际应用的匹配值（锁定时固定为0.5，否则限制在0到1之间）
+    /// </summary>
+    private float EffectiveMatchValue => lockBalancedMatch ? 0.5f : Mathf.Clamp01(matchValue);
+    
+    /// <summary>
+    /// 手动设置匹配值（锁定时强制保持0.5，解锁后采用传入值）
+    /// The value has no visible effect while matchMode is Expand or Shrink.
     /// </summary>
     public void SetMatchValue(float newMatchValue)
     {
-        // 强制固定为0.5以确保16:9比例，忽略传入的参数
-        matchValue = 0.5f;
+        // 锁定时固定为0.5以确保16:9比例，忽略传入的参数
+        matchValue = lockBalancedMatch ? 0.5f : Mathf.Clamp01(newMatchValue);
         
         // The field is set even when no scaler is resolved; the scaler itself is only updated if
         // one exists.
         if (canvasScaler != null)
         {
-            canvasScaler.matchWidthOrHeight = 0.5f;
-            Debug.Log("SglCanvasAdapter: 为保持16:9严格适配，匹配值固定为0.5（平衡模式）");
+            canvasScaler.matchWidthOrHeight = EffectiveMatchValue;
+            Debug.Log(lockBalancedMatch
+                ? "SglCanvasAdapter: 为保持16:9严格适配，匹配值固定为0.5（平衡模式）"
+                : $"SglCanvasAdapter: 匹配值已设置为{matchValue:F2}");
         }
     }
 
